The Webkit tab is a bare page view. It opens the configured start_url once, and after that the user cannot type an address, go back or forward, reload, or return to the start page. An empty or missing start_url is passed to WebKit unchanged. So is a bare host name like "www.example.com", which WebKit may not open as a web page.

The tab should have a navigation bar above the page with back, forward, reload and home controls and an editable address field. The field should follow the page being shown. Typed or configured addresses should be cleaned up before they are opened.

Today addnotebook builds the tab label, loads the MyWebkit container from Glade, and autoconnects it so that layout and scrollwindow are filled in. It then creates a WebKit.WebView as a local variable, calls Open on myConfig.start_url, and adds the view to the scrolled window. Once that method returns, no field holds on to the view. The rest of the module has no way to drive it, and the user has no control beyond clicking links inside the page. That is the real gap: the plugin embeds a browser but offers none of the controls a browser needs.

The comment just above the Open call already flags the second weakness: an empty start_url element reaches Open unchecked. A missing element does the same, because start_url is then null. A value written without a scheme, such as "www.example.com", is also handed over as is. WebKit probably does not treat that as an http address. Both problems come from the same place: whatever text the settings contain goes straight into Open.

The first step is to keep the view. I will make webview a field rather than a local, and add fields for the back button, the forward button and the address entry. Those are the widgets whose state must change after construction. The reload and home buttons never change, so they can stay locals inside the method that builds them. Glade supplies layout and scrollwindow through their Widget attributes. The new widgets are not in the Glade file, so I will create them in code with plain Gtk# calls, as addnotebook already does for the tab label HBox. Changing the Glade layout would be the other option the code suggests, but this file cannot ship a new layout on its own. A bar built in code works with the existing container.

The bar will be an HBox holding four stock buttons (GoBack, GoForward, Refresh, Home) and an Entry that expands to fill the rest of the row. Back calls GoBack, forward calls GoForward, reload calls Reload, and home navigates to myConfig.start_url again. Pressing Enter in the entry fires Activated, which navigates to the typed text. I will wire these with anonymous delegates. That keeps each handler next to the widget it belongs to and avoids tying the file to the exact argument types of each signal.

For placement, layout is the VBox that holds the scrolled window. I will PackStart the bar without expand or fill and then ReorderChild it to position 0, so it sits above the page no matter where the Glade file put the scrolled window. The comment before the final ShowAll says the new page and web view stay hidden until it runs. That still holds and now covers the bar too, because AppendPage and ShowAll come after the bar is packed. The bar needs no ShowAll of its own.

All opening of pages will go through one navigateTo method. Home, the entry and the first load in addnotebook all need the same treatment: clean up the address, show it in the entry, call Open. If only one of them did this, the three paths would drift apart. The cleanup lives in a small static normaliseUrl that depends only on its argument. Null and blank text become about:blank, a constant named blank_url kept beside the widget fields. A value starting with "/" becomes a file:// address. Anything with no "://" that does not start with "about:" gets "http://" in front. Everything else is trimmed and passed through.

Two examples show the difference. With start_url set to "www.example.com", the present code calls Open("www.example.com"). The new code calls Open("http://www.example.com") and shows that text in the entry. With an empty start_url element, the present code calls Open(""). The new code opens about:blank and the entry reads about:blank. A full value such as "http://localhost:8080/status" is identical before and after, and so is "file:///tmp/page.html", because both already contain "://". A trimmed "localhost:8080" has no "://", so it becomes "http://localhost:8080", which is what a user typing it would expect.

There is one edge case I accept for now. Schemes written without "//", such as "mailto:" or "data:", will get "http://" in front. They are unlikely as a start page or as something typed into this panel. Handling them would mean keeping a list of schemes, which is more than this bar needs. about: is special-cased because about:blank is the fallback itself.

The address field must follow the page, not just what was typed. A link followed inside the page changes the document but not the entry. I will subscribe to LoadCommitted and copy args.Frame.Uri into the entry, but only when the frame is webview.MainFrame. Otherwise a page with iframes would overwrite the address with an embedded frame's location. I still have to check that the WebKit binding in use exposes Frame, Uri and MainFrame under those names, since that is probably so but is the one new API surface here. Every other WebView method used comes from the same binding as Open.

Back and forward should only be clickable when there is history in that direction. updateNavigation sets Sensitive on the two buttons from CanGoBack and CanGoForward. It runs once when the bar is built, when a load commits, and when a load finishes. Running it at finish as well as commit covers pages where the history entry settles only after the load completes. I considered polling from myIdleLoop, but it only does anything every ten seconds, so the buttons would lag. The signals are the right source.

Ordering inside addnotebook matters. The view has to exist before buildNavigationBar runs, because that method calls updateNavigation, which reads webview. The bar has to exist before navigateTo runs, because navigateTo writes addressentry.Text. The LoadCommitted handler also uses addressentry, but it can only fire after Open, and by then the entry exists. So the order is: create the view and hook its signals, add it to the scrolled window, build and pack the bar, then navigate to the start page.

The comment about the empty start_url element would become false. I will replace it with one that says an empty start_url now opens a blank page. No other comment in the touched regions changes meaning. The Autoconnect comment still holds, because layout and scrollwindow are used after it exactly as before.

Caller-visible behaviour: the tab gains a toolbar row, start_url values without a scheme are now opened as http addresses, and an empty or missing start_url opens about:blank instead of passing the raw value. The settings file format does not change. start_url is still the only element, read the same way by Deserialize. The init message keeps its text, so the module test that expects "webkit V1.0 initialized" still sees it. init itself is untouched, including its handling of a missing settings file.

For tests, the cleanup rules are the easiest part to pin down: null, "", and whitespace give about:blank; "www.example.com" gives the http form; "/tmp/x.html" gives file:///tmp/x.html; "about:blank" and "https://host/" come back unchanged. A test reaching the private static method would need reflection or an internal hook. Short of that, the existing initialization test at least shows that building the bar and opening the start page do not break init.

@@ -69,6 +69,15 @@
 		// Ref to the scroll window holding the webkit view
 		[Glade.Widget("scrolledwindow1")] Gtk.ScrolledWindow scrollwindow = null;
 
+		// The embedded browser and the navigation bar widgets that drive it
+		WebKit.WebView webview;
+		Gtk.Button backbutton;
+		Gtk.Button forwardbutton;
+		Gtk.Entry addressentry;
+
+		// Page opened when start_url is missing or empty
+		const string blank_url = "about:blank";
+
 		// straight forward accessors
 		public string getName() {return "webkit";}
 		public string getDescription() {return "Embedded web browser plugin";}
@@ -109,6 +118,36 @@
 				m_LastTime = my_Time;
 			}
 			return 1;
+		}
+
+		// Build the row of navigation controls that sits above the web view
+		Gtk.HBox buildNavigationBar()
+		{
+			Gtk.HBox navbar = new Gtk.HBox(false, 2);
+
+			backbutton = new Gtk.Button(Gtk.Stock.GoBack);
+			backbutton.Clicked += delegate { webview.GoBack(); };
+			navbar.PackStart(backbutton, false, false, 0);
+
+			forwardbutton = new Gtk.Button(Gtk.Stock.GoForward);
+			forwardbutton.Clicked += delegate { webview.GoForward(); };
+			navbar.PackStart(forwardbutton, false, false, 0);
+
+			Gtk.Button reloadbutton = new Gtk.Button(Gtk.Stock.Refresh);
+			reloadbutton.Clicked += delegate { webview.Reload(); };
+			navbar.PackStart(reloadbutton, false, false, 0);
+
+			Gtk.Button homebutton = new Gtk.Button(Gtk.Stock.Home);
+			homebutton.Clicked += delegate { navigateTo(myConfig.start_url); };
+			navbar.PackStart(homebutton, false, false, 0);
+
+			// Pressing Enter in the address field opens what was typed
+			addressentry = new Gtk.Entry();
+			addressentry.Activated += delegate { navigateTo(addressentry.Text); };
+			navbar.PackStart(addressentry, true, true, 0);
+
+			updateNavigation();
+			return navbar;
 		}
 
 		public void addnotebook()
@@ -133,11 +172,24 @@
 			// it must run before they are used below.
 			gtkui.Autoconnect (this);
 
-			// Create and Open the webkit page
-			WebKit.WebView webview = new WebKit.WebView();
-			// An empty start_url element in the settings file reaches Open unchecked.
-			webview.Open(myConfig.start_url);
+			// Create the webkit view and keep the navigation bar in step with it
+			webview = new WebKit.WebView();
+			webview.LoadCommitted += delegate(object o, WebKit.LoadCommittedArgs args) {
+				// Links followed inside the page change the address too; frames inside it do not
+				if (args.Frame == webview.MainFrame)
+					addressentry.Text = args.Frame.Uri;
+				updateNavigation();
+			};
+			webview.LoadFinished += delegate { updateNavigation(); };
 	                scrollwindow.Add(webview);
+
+			// Put the navigation bar above the scrolled web view
+			Gtk.HBox navbar = buildNavigationBar();
+			layout.PackStart(navbar, false, false, 0);
+			layout.ReorderChild(navbar, 0);
+
+			// Open the configured start page; an empty start_url opens a blank page
+			navigateTo(myConfig.start_url);
 
 			// Add the main container to the notebook
 			QuantumFoam.m_notebook.AppendPage(layout, tabwidget);
@@ -148,5 +200,33 @@
 			QuantumFoam.m_notebook.ShowAll();
 
 		}
+
+		// Open a page and show its address in the address field
+		void navigateTo(string url)
+		{
+			string target = normaliseUrl(url);
+			addressentry.Text = target;
+			webview.Open(target);
+		}
+
+		// Turn what the user typed or configured into an address WebKit can open
+		static string normaliseUrl(string url)
+		{
+			string trimmed = (url == null) ? "" : url.Trim();
+			if (trimmed.Length == 0)
+				return blank_url;
+			if (trimmed.StartsWith("/"))
+				return "file://" + trimmed;
+			if (trimmed.IndexOf("://") < 0 && !trimmed.StartsWith("about:"))
+				return "http://" + trimmed;
+			return trimmed;
+		}
+
+		// Back and forward only make sense when there is history in that direction
+		void updateNavigation()
+		{
+			backbutton.Sensitive = webview.CanGoBack();
+			forwardbutton.Sensitive = webview.CanGoForward();
+		}
 	}
 }
